The accounting export tests stop at the second period, where the balance to carry forward is simply the first close. Nothing shows that a third period opens at the second period's close, or that periods already closed keep their tags and balances when a later one is closed. After a refused close, only one transaction is checked for staying untagged, and no test shows that the period can be closed once the tax data is right. The rebuild of balances is checked only in part. Please cover the longer chain of periods, because an error there carries into every later balance.

The fixture knows two period ends, the last day of January and the last day of February, each at 23:00. Everything the tests say about carrying a balance forward therefore rests on a single hand-over, from period 1 to period 2. That is the smallest chain possible, and it is also the one where several wrong ways of finding the opening balance give the right answer.

With two periods, "the close of the previous period" and "the close of the first period" are the same number, 60. An exporter that always opened a new period at period 1's close would satisfy the present check that OpenBalance of period 2 is 60. With a third period the two readings part: the previous close is 145 and the first close is still 60. An expectation of 145 for the third opening balance fails under the wrong reading and passes under the right one.

So I want a third period end, 31 March at 23:00, and a small set of March rows to go with it. I keep the rows to kinds that February already has: a POS line of 20, a charge of 70 invoiced on reservation 100, a payment of -45 and goods received of 35. The new data then asks nothing of the exporter that the second period does not ask already, and a failure points at the chain and not at some unfamiliar row.

The arithmetic is easy to follow. Sales are 20 plus 70, which is 90. The period opens at 145, so its close is 145 plus 90 less 45, which is 190. Expenses are 35 and stay out of the close, as the 80 of February does. I choose amounts that do not repeat February's, so a period that picks up the wrong rows is unlikely to land on the right total by chance.

The goods received in March come from supplier 701 and not from 700. The tag lookup takes a where clause and returns one scalar, so a second receipt from 700 would make the lookup by supplier ambiguous. With a separate number, the February receipt can still be checked for tag 2 and the March one for tag 3. The receipt from supplier 900 is expected to stay untagged through the third close as well.

The other half of the gap is what happens to periods that are already closed. After the second close, the present assertions look at the balances of period 2 and say nothing about period 1. A close that also rewrote the first period's row would go unnoticed there. I want January's figures checked again after February is closed, and both earlier periods checked after March is closed, along with the February tags.

Asking for four balances of one period over and over gets long, and the present lines show the cost: the first test leaves out OpenBalance, and the rebuild test looks only at opening and closing figures. I prefer one private assertion that takes the period and all four values, so no caller can quietly leave one out. Expenses stay a separate check, because they do not enter the close and the first period has no stated expectation for them.

The rebuild test benefits most from this. It wipes OpenBalance, Sales, Payments and CloseBalance, then checks the close of period 1 and the opening and close of period 2. Suppose a rebuild stored Sales of 125 and Payments of -40 for period 2. The close is still 60 plus 125 less 40, which is 145, so the present lines pass. With all four values expected, 125 against 105 fails at once. A third period there also shows that the rebuild follows the chain and not just the first link.

The refused close has a similar weakness. Its comment says that in both cases nothing is tagged, but the assertion reads only transaction 12, the one with the bad tax. If a close tagged the POS line 10 before it reached the bad row, line 10 would carry 2, transaction 12 would still be DBNull, and the present test would pass. Checking 10, 11, 12 and 13 together makes the assertion match its comment.

A refusal is only half of the story for someone closing a period; the natural next step is to mend the data and try again. I therefore let that test put the tax type back to 8 and close the same date once more. The tax amount is already 6.52 at that point. The close should then succeed as period 2, with the four transactions tagged 2 and the same 60, 105, -20 and 145. If an earlier refused attempt left something that is counted twice, Sales would show it.

I considered a separate test class for longer chains, or a loop that closes a year of empty months. The class would need the same venue, tax and January rows, so it would only duplicate the set-up. Empty months would never give a period a close different from the one before it, which is the very difference that exposes the wrong opening balance. One more real month in this fixture is smaller and says more.

I leave two cases out on purpose. One is a row dated in a closed month but captured later, and the other is a close at a date before the latest one. The existing expectations do not state what the exporter should do there, and I do not want to settle a rule by guessing it in a test. They can follow once the intended behaviour is known.

Some expectations lean on behaviour I infer. The opening balance of period 1 is probably stored as 0, since the comment in the first test writes its close as 0 + 60, but the column itself has no check today. The rebuild probably restores Sales and Payments for each period as the close first wrote them, because the closing figures could hardly come out right otherwise. Both still have to be confirmed by running the tests against the exporter.

No existing check becomes weaker. The assertions that move into the shared helpers keep their values and still compare through the same scalar lookups, so the decimal, integer and DBNull comparisons behave as they do now. The tests keep their names, and the comment at the top needs to mention the March data and when it may be inserted, since it has to go in after February is closed for its rows to fall in the third period.

@@ -4,6 +4,7 @@
  * the cached venue. Tests call Create for the first period and Close for later ones, then read the
  * Pastel_ExportID tags and the balance columns of SdlAccountingExports. addFebruary adds the
  * second period's data and is called only after Create, so those rows fall after the first close.
+ * addMarch adds the third period's data and is called only after the second period is closed.
  */
 using System;
 using BelraBex;
@@ -15,10 +16,11 @@
     public class AccountingExportTests
     {
         /// <summary>
-        /// The two period ends, each at the last day of its month at 23:00.
+        /// The three period ends, each at the last day of its month at 23:00.
         /// </summary>
         private static readonly DateTime mFirstClose = new DateTime(2026, 1, 31, 23, 0, 0);
         private static readonly DateTime mSecondClose = new DateTime(2026, 2, 28, 23, 0, 0);
+        private static readonly DateTime mThirdClose = new DateTime(2026, 3, 31, 23, 0, 0);
 
         public AccountingExportTests()
         {
@@ -55,6 +57,18 @@
                 "INSERT INTO SdlGoodsReceivedHeader (SupplierID,DateTimeReceived,TotalAmount) VALUES (700,'2026-02-11',80),(900,'2026-02-11',5)");
         }
 
+        private static void addMarch()
+        {
+            TestDatabase.Execute(
+                // A POS line, a charge invoiced on 100, a payment and goods received from a supplier of its own.
+                "INSERT INTO SdTransactions (TransactionID,Amount,ExpenseTypeID,DateEffective,DateCreated,PosTabID) VALUES (20,20,3,'2026-03-04','2026-03-04',4)",
+                "INSERT INTO SdTransactions (TransactionID,Amount,ExpenseTypeID,DateEffective,DateCreated,ReservationID,ContactID) VALUES (21,70,2,'2026-03-05','2026-03-05',100,5)",
+                "INSERT INTO SdInvoices (InvoiceID,IssueDate,ReservationID,ContactID,IsCancelled) VALUES (4,'2026-03-05',100,5,0)",
+                "INSERT INTO SxInvoiceTransaction (InvoiceID,TransactionID,Amount,DateCreated) VALUES (4,21,70,'2026-03-05')",
+                "INSERT INTO SdTransactions (TransactionID,Amount,PaymentTypeID,DateEffective,BankDate,DateCreated,ReservationID,ContactID) VALUES (22,-45,1,'2026-03-09','2026-03-09','2026-03-09',100,5)",
+                "INSERT INTO SdlGoodsReceivedHeader (SupplierID,DateTimeReceived,TotalAmount) VALUES (701,'2026-03-10',35)");
+        }
+
         /// <summary>
         /// Returns the raw scalar. Untagged rows come back as DBNull.Value, which the tests compare
         /// against.
@@ -67,6 +81,28 @@
         private static object balance(string pColumn, int pID)
         {
             return TestDatabase.Scalar("SELECT " + pColumn + " FROM SdlAccountingExports WHERE AccountingExportID=" + pID);
+        }
+
+        /// <summary>
+        /// Checks the four columns that make up a period's balance. Expenses do not enter the close
+        /// and are checked on their own.
+        /// </summary>
+        private static void assertPeriod(int pID, decimal pOpen, decimal pSales, decimal pPayments, decimal pClose)
+        {
+            Assert.Equal(pOpen, balance("OpenBalance", pID));
+            Assert.Equal(pSales, balance("Sales", pID));
+            Assert.Equal(pPayments, balance("Payments", pID));
+            Assert.Equal(pClose, balance("CloseBalance", pID));
+        }
+
+        /// <summary>
+        /// Checks that every given transaction has the expected tag. Pass DBNull.Value for
+        /// untagged.
+        /// </summary>
+        private static void assertTags(object pExpected, params int[] pTransactionIDs)
+        {
+            foreach (int vID in pTransactionIDs)
+                Assert.Equal(pExpected, exportID("SdTransactions", "TransactionID=" + vID));
         }
 
         [Fact]
@@ -81,12 +117,11 @@
             Assert.Equal(1, exportID("SdInvoices", "InvoiceID=2"));
             Assert.Equal(0, exportID("SdTransactions", "TransactionID=1"));
             Assert.Equal(0, exportID("SdTransactions", "TransactionID=2"));
-            Assert.Equal(60m, balance("Sales", 1));
-            Assert.Equal(0m, balance("Payments", 1));
-            Assert.Equal(60m, balance("CloseBalance", 1));
+            assertPeriod(1, 0m, 60m, 0m, 60m);
 
             // A second Create leaves the first period as it is.
             Assert.True(SdlAccountingExports.Create(mSecondClose, 7));
+            assertPeriod(1, 0m, 60m, 0m, 60m);
             Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdlAccountingExports"));
         }
 
@@ -103,21 +138,21 @@
             // from the sequence.
             Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdInvoices WHERE InvoiceID NOT IN (1,2,3) AND Pastel_ExportID=2"));
             Assert.Equal(101, TestDatabase.Scalar("SELECT I.ReservationID FROM SdInvoices I INNER JOIN SxInvoiceTransaction X ON X.InvoiceID=I.InvoiceID WHERE X.TransactionID=11"));
-            foreach (int vID in new[] { 10, 11, 12, 13 })
-                Assert.Equal(2, exportID("SdTransactions", "TransactionID=" + vID));
+            assertTags(2, 10, 11, 12, 13);
             // The charge gets TaxTypeID 8 from tax 1 in SdlTaxes.
             Assert.Equal(8, TestDatabase.Scalar("SELECT TaxTypeID FROM SdTransactions WHERE TransactionID=12"));
             Assert.Equal(2, exportID("SdlGoodsReceivedHeader", "SupplierID=700"));
             // Supplier 900 has the same number as the venue's AccountID. That receipt is expected
             // to stay untagged and out of Expenses.
             Assert.Equal(DBNull.Value, exportID("SdlGoodsReceivedHeader", "SupplierID=900"));
-            Assert.Equal(60m, balance("OpenBalance", 2));
             // Sales 105 = 30 POS + 25 fee + 50 charge. Close balance 145 = open 60 + sales 105 +
             // payments -20. Expenses of 80 do not enter it.
-            Assert.Equal(105m, balance("Sales", 2));
-            Assert.Equal(-20m, balance("Payments", 2));
+            assertPeriod(2, 60m, 105m, -20m, 145m);
             Assert.Equal(80m, balance("Expenses", 2));
-            Assert.Equal(145m, balance("CloseBalance", 2));
+            // The first period keeps its tags and its balances.
+            Assert.Equal(1, exportID("SdInvoices", "InvoiceID=2"));
+            assertTags(0, 1, 2);
+            assertPeriod(1, 0m, 60m, 0m, 60m);
 
             // Closing the same date again fails and adds no period.
             Assert.False(SdlAccountingExports.Close(mSecondClose, 7));
@@ -133,14 +168,52 @@
             TestDatabase.Execute("UPDATE SdTransactions SET Tax1=7 WHERE TransactionID=12");
 
             Assert.False(SdlAccountingExports.Close(mSecondClose, 7));
-            Assert.Equal(DBNull.Value, exportID("SdTransactions", "TransactionID=12"));
+            assertTags(DBNull.Value, 10, 11, 12, 13);
 
             // Restores the correct tax amount but removes every tax type, so the second Close
             // fails on the other check. In both cases nothing is tagged and no period is added.
             TestDatabase.Execute("UPDATE SdTransactions SET Tax1=6.52 WHERE TransactionID=12", "UPDATE SdlTaxes SET TaxTypeID=NULL");
             Assert.False(SdlAccountingExports.Close(mSecondClose, 7));
-            Assert.Equal(DBNull.Value, exportID("SdTransactions", "TransactionID=12"));
+            assertTags(DBNull.Value, 10, 11, 12, 13);
             Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdlAccountingExports"));
+            assertPeriod(1, 0m, 60m, 0m, 60m);
+
+            // With the tax type back, the same date closes as period 2 with its usual balances, so
+            // the refused attempts left nothing behind that is counted twice.
+            TestDatabase.Execute("UPDATE SdlTaxes SET TaxTypeID=8 WHERE TaxID=1");
+            Assert.True(SdlAccountingExports.Close(mSecondClose, 7));
+            assertTags(2, 10, 11, 12, 13);
+            assertPeriod(2, 60m, 105m, -20m, 145m);
+        }
+
+        [Fact]
+        public void AThirdPeriodOpensAtTheSecondCloseAndLeavesClosedPeriodsAlone()
+        {
+            Assert.True(SdlAccountingExports.Create(mFirstClose, 7));
+            addFebruary();
+            Assert.True(SdlAccountingExports.Close(mSecondClose, 7));
+            addMarch();
+
+            Assert.True(SdlAccountingExports.Close(mThirdClose, 7));
+
+            // One new invoice is expected for period 3, for the POS line.
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdInvoices WHERE InvoiceID NOT IN (1,2,3,4) AND Pastel_ExportID=3"));
+            Assert.Equal(3, exportID("SdInvoices", "InvoiceID=4"));
+            assertTags(3, 20, 21, 22);
+            Assert.Equal(3, exportID("SdlGoodsReceivedHeader", "SupplierID=701"));
+            // Sales 90 = 20 POS + 70 charge. Close balance 190 = open 145 + sales 90 + payments
+            // -45. The open balance is period 2's close, not period 1's 60.
+            assertPeriod(3, 145m, 90m, -45m, 190m);
+            Assert.Equal(35m, balance("Expenses", 3));
+
+            // The closed periods keep their tags and balances, and supplier 900 stays untagged.
+            assertTags(2, 10, 11, 12, 13);
+            Assert.Equal(2, exportID("SdlGoodsReceivedHeader", "SupplierID=700"));
+            Assert.Equal(DBNull.Value, exportID("SdlGoodsReceivedHeader", "SupplierID=900"));
+            assertPeriod(1, 0m, 60m, 0m, 60m);
+            assertPeriod(2, 60m, 105m, -20m, 145m);
+            Assert.Equal(80m, balance("Expenses", 2));
+            Assert.Equal(3L, TestDatabase.Scalar("SELECT COUNT(*) FROM SdlAccountingExports"));
         }
 
         [Fact]
@@ -149,17 +222,19 @@
             Assert.True(SdlAccountingExports.Create(mFirstClose, 7));
             addFebruary();
             Assert.True(SdlAccountingExports.Close(mSecondClose, 7));
+            addMarch();
+            Assert.True(SdlAccountingExports.Close(mThirdClose, 7));
             // Every stored balance is wiped so the expected values can only come from
             // RecalcBalances.
             TestDatabase.Execute("UPDATE SdlAccountingExports SET OpenBalance=0,Sales=0,Payments=0,CloseBalance=0");
 
             Assert.True(SdlAccountingExports.RecalcBalances());
 
-            Assert.Equal(60m, balance("CloseBalance", 1));
-            // Period 2 opens at period 1's close of 60, which shows the periods are rebuilt in
-            // order.
-            Assert.Equal(60m, balance("OpenBalance", 2));
-            Assert.Equal(145m, balance("CloseBalance", 2));
+            assertPeriod(1, 0m, 60m, 0m, 60m);
+            // Period 2 opens at period 1's close of 60 and period 3 at period 2's close of 145,
+            // which shows the periods are rebuilt in order.
+            assertPeriod(2, 60m, 105m, -20m, 145m);
+            assertPeriod(3, 145m, 90m, -45m, 190m);
         }
     }
 }
